In the shear plate parameters dialog, changing a value does not turn on its override. If the user picks another bolt, plate side, plate shape or stiffener setting, or types a clearance, the value is stored on the joint, but the override check box beside it stays clear until it is ticked by hand. It is easy to leave the dialog with a value that is not marked as an override. An edit made by the user should tick the matching check box and mark the override. Opening the dialog, or showing it read-only, must not tick anything by itself.

The dialog keeps two facts for each parameter: the value, and an attribute that says whether the override is on. The header comment describes the split. A value-control event writes the current value, while a check box event writes the paired value and then sets the attribute to 1 or 0. Nothing joins the two from the value side, so the user has to make two gestures to express one intention.

The clearance shows it plainly. Suppose the box beside it is clear and the field holds 0.0, and the user types 12.5. Today axClearance_ValueChanged calls SetOvrdJointParam with 12.5 under CutBack and returns. The check box is not touched, so no check box event runs and nothing in the handler sets the CutBack attribute. The joint ends up with a stored 12.5 that is not marked as an override, and the user has only a clear box as a hint.

With the new behaviour the same keystrokes store 12.5 under CutBack and then set axCheckClearance.Checked to true. That raises the check box event, which by the header's description writes the paired value and sets the attribute to 1. Plate side works the same way: moving axPlateSide from index 0 to index 1 stores 1 under ChangeSide today and stops there, and afterwards it also ticks axCheckPlateSide.

I go through the check box rather than calling SetOvrdJointParamAttr from the value handlers. Setting the attribute directly would leave the screen showing a clear box for a parameter that is overridden, unless I also set the box, and then the attribute would be written from two places. Letting the box lead means an automatic tick and a tick by hand take exactly the same path. The cost is that the value is written twice on the first edit, which is harmless because it is the same value both times.

Another way is to disable each value control until its box is ticked. That also removes the ambiguity, but it takes away something that works today, since the user can currently reach the values at once. It would also alter what is enabled when the dialog opens. Ticking on edit keeps every control reachable and simply draws the conclusion the user would draw.

The main hazard is loading. The comment in setJoint says a change event may be raised while the controls load, which is why the rule is stored first. If those events ticked boxes, merely opening the dialog could mark overrides nobody asked for. So the handlers need to know whether an event comes from loading or from the user, and the events themselves carry nothing that tells them apart.

I use one boolean field, m_bTickOnEdit, for that. It is false from construction, setJoint sets it to false again before it touches any control, and the last statement of setJoint turns it on. Clearing it at the start matters if setJoint is ever run twice on the same dialog, because the second load would otherwise look like a series of edits. Should setJoint throw halfway, the field stays false, which is the cautious side to fail on.

At the end the field takes the value !bReadOnly rather than plain true. In a read-only dialog the controls are disabled, so the user cannot edit anyway, but an event from some other source should not mark an override there either. The design class constructs the dialog and immediately calls setJoint with its own bReadOnly, so the flag is settled by the time setJoint returns.

I leave the value writes during loading as they are. Events raised while the controls fill still write to the joint just as they do now; only the tick is held back. Whether those writes are desirable is a separate question, and mixing it in would change what opening the dialog does to a joint beyond what is asked.

Bolts need a little more care, because four events share one check box. All four handlers contain the same four writes: standard, material, set and diameter. Adding the same tick to each copy would mean four places to keep in step, so I move the body into one method, storeBolts, and have each handler call it. The order of the writes stays the same, and the joint still receives the whole bolt selection whichever property changed.

Choosing another bolt standard probably makes the control adjust its set, material or diameter as well, and so raises several events in a row. The first one ticks axCheckBolts. For the others the box is already ticked, and assigning true to a box that is already true raises no further CheckedChanged, so I need no test of the current state. Each later event still writes the values it finds, so the joint finishes with the settled selection.

In every handler the value write comes before the tick. If SetOvrdJointParam throws, the exception leaves the handler as it does today and the box stays clear, so the dialog does not claim an override for a value that was never stored. The user also keeps the final say: clearing the box after an edit still switches the override off, the value stays in the control, and only another edit ticks the box again.

One point still has to be checked against the real controls: whether any of them raises its event without an actual change, for example when the same combo entry is picked again. That would now tick the box. I consider it acceptable, since picking an entry is a deliberate act, but simply tabbing through the clearance field should not have that effect. The handler name, axClearance_ValueChanged, suggests it does not.

A test should open the dialog on a joint with no override attributes and confirm that all five boxes are clear, then change one value at a time and confirm that only its own box is ticked and its attribute reads 1. For bolts, one change should mark all four bolt parameters. It should also clear a box after an edit and see the attribute return to 0, and open the dialog read-only and see no box tick itself. The existing tests already read the state of axCreateStiffener when the dialog is shown, and that value is loaded as before.

@@ -3,9 +3,11 @@
  * back to that rule's joint. setJoint must run first: it stores the rule, loads each control from
  * its stored override or a default, sets the override check boxes from the stored attributes, and
  * then enables or disables the controls. After that, each value-control event writes its current
- * value as an override parameter. Each check box event writes the paired value and then sets that
- * parameter's override attribute to 1 or 0. Every handler reads m_pCurSMRule, so no event may
- * reach a handler before setJoint has assigned it.
+ * value as an override parameter and, when the user made the change, ticks the paired override
+ * check box. Each check box event writes the paired value and then sets that parameter's override
+ * attribute to 1 or 0, so an edited value is also marked as an override. Events raised while
+ * setJoint loads the controls write their value but tick nothing. Every handler reads
+ * m_pCurSMRule, so no event may reach a handler before setJoint has assigned it.
  */
 using AstSTEELAUTOMATIONLib;
 using System;
@@ -21,6 +23,12 @@
         /// </summary>
         private INodeStressAppModule m_pCurSMRule;
 
+        /// <summary>
+        /// True once setJoint has loaded an editable dialog. Only then does a value event count as
+        /// an edit by the user and tick the override check box that belongs to the value.
+        /// </summary>
+        private bool m_bTickOnEdit = false;
+
         public ShearPlateParametersDlg()
         {
             InitializeComponent();
@@ -36,6 +44,10 @@
 
         public void setJoint(INodeStressAppModule pVal, bool bReadOnly)
         {
+            // Loading is not editing: until the end of this method a value event must not tick an
+            // override check box, also when the dialog is loaded a second time.
+            m_bTickOnEdit = false;
+
             // The rule is stored before any control is set, so a change event raised while the
             // controls load already has a joint to write to.
             m_pCurSMRule = pVal;
@@ -115,68 +127,84 @@
             axPlateShape.Enabled = !bReadOnly;
             axCreateStiffener.Enabled = !bReadOnly;
             axClearance.Enabled = !bReadOnly;
+
+            // From here on a value event comes from the user. A read-only dialog never ticks an
+            // override by itself.
+            m_bTickOnEdit = !bReadOnly;
         }
 
         // ActiveX event handlers
         private void axBolts_BoltDiameterChanged(object sender, EventArgs e)
+        {
+            storeBolts();
+        }
+        private void axBolts_BoltStandardChanged(object sender, EventArgs e)
+        {
+            storeBolts();
+        }
+        private void axBolts_BoltMaterialChanged(object sender, EventArgs e)
+        {
+            storeBolts();
+        }
+        private void axBolts_BoltSetChanged(object sender, EventArgs e)
+        {
+            storeBolts();
+        }
+        /// <summary>
+        /// Each bolt event writes all four bolt properties, so the joint receives the control's
+        /// full current bolt selection whichever property changed. An edit by the user then ticks
+        /// the one check box that stands for all four.
+        /// </summary>
+        private void storeBolts()
         {
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
-        }
-        /// <summary>
-        /// Like the diameter handler, each bolt event writes all four bolt properties, so the joint
-        /// receives the control's full current bolt selection whichever property changed.
-        /// </summary>
-        private void axBolts_BoltStandardChanged(object sender, EventArgs e)
-        {
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
-        }
-        private void axBolts_BoltMaterialChanged(object sender, EventArgs e)
-        {
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
-        }
-        private void axBolts_BoltSetChanged(object sender, EventArgs e)
-        {
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
+            // Ticking the box raises its CheckedChanged, which sets the override attributes. When
+            // one choice raises several bolt events, only the first finds the box clear.
+            if (m_bTickOnEdit)
+                axCheckBolts.Checked = true;
         }
         /// <summary>
         /// The selected combo index is stored as an int, the same type setJoint casts it back to.
+        /// A selection by the user also ticks the side override.
         /// </summary>
         private void axPlateSide_SelChanged(object sender, EventArgs e)
         {
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axPlateSide.comboIndex, "ChangeSide");
+            if (m_bTickOnEdit)
+                axCheckPlateSide.Checked = true;
         }
         /// <summary>
         /// The plate shape index is written under PlateType and read back as an int in setJoint.
+        /// A selection by the user also ticks the shape override.
         /// </summary>
         private void axPlateShape_SelChange(object sender, EventArgs e)
         {
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axPlateShape.comboIndex, "PlateType");
+            if (m_bTickOnEdit)
+                axCheckPlateShape.Checked = true;
         }
         /// <summary>
         /// The check state is written as 1 or 0 to match how setJoint reads CreateStiffener.
+        /// Switching the stiffener off is an edit too, so either state ticks the override.
         /// </summary>
         private void axCreateStiffener_Clicked(object sender, EventArgs e)
         {
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axCreateStiffener.Value ? 1 : 0, "CreateStiffener");
-        }
-        /// <summary>
-        /// The clearance is written as a double under CutBack.
+            if (m_bTickOnEdit)
+                axCheckCreateStiffener.Checked = true;
+        }
+        /// <summary>
+        /// The clearance is written as a double under CutBack. A value entered by the user also
+        /// ticks the clearance override.
         /// </summary>
         private void axClearance_ValueChanged(object sender, EventArgs e)
         {
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam((double)axClearance.DoubleValue, "CutBack");
+            if (m_bTickOnEdit)
+                axCheckClearance.Checked = true;
         }
 
         // CheckBox event handlers
